When the map is fitted around a start point and a target, the start point should land on the chosen spot in the free area beside the form. Today it often does not: the scale that is finally set can differ from the factor used to shift the centre. The map then ends up off to one side, and at small scales with close points the new centre can be meaningless. Make the shift always agree with the scale actually applied. The scales that get chosen, and the plain recentring on a reset, must stay as they are.

The fit produces two numbers that have to describe the same zoom. One is newScale, which goes to SetScale. The other is scaleMultiplier, which stretches the offset between the map centre and the popup coordinate, so that the given location stays under popupPoint after the zoom. That only works if scaleMultiplier equals the new scale divided by the old one. The present code keeps the two as separate variables, adjusts them in different branches, and lets them drift apart in several ways.

The most ordinary drift is in the stepping loop. It starts from a raw product, map.Scale times scaleMultiplier, and asks ComputeNextZoomScale for a nearby scale. It accepts the first one whose ratio to the raw product lies strictly between 0.6 and 1.69. When it accepts one, newScale becomes steppedScale, but scaleMultiplier still describes the raw product. The scale may therefore be well away from the factor used for the shift, and nothing corrects it afterwards.

Take a map at scale 40 with a spanRatio of 0.6. The multiplier is 1.5 and the raw product is 60. Suppose neither limit applies and the step returns 80. The ratio is 0.75, so 80 is accepted. Today an offset of 1000 base units becomes 1500, while the map goes from 40 to 80 and needs 2000. If popupPoint sits 150 px from the screen centre, the location ends up about 112 px from it, so it misses by more than 35 px. With the factor taken from the scales, 80 over 40 gives 2 and the offset becomes 2000.

The second drift is worse, though it needs a small scale and close points. The raw product is truncated to an int. At scale 20 with a spanRatio of 0.01, the multiplier is 0.025 and the product is 0.5, which truncates to 0. If the minimum is 5, the clamp multiplies by 5.0 divided by 0.0, which is infinity in floating point. The scale is correctly set to 5, but any nonzero offset becomes infinite and is then cast to long, which gives no usable coordinate. Under the new lines the factor is 5 over 20, so 1000 base units become 250.

The third drift is between the clamp and the vector rule. For a wantedSpan above 42000 in a vector mode, a multiplier between 0.42 and 1.3 is reset to 1.0. However, clampedScale stays set and is still used as the scale. At scale 10 with a minimum of 9 and a spanRatio of 0.2, the product is 5, the clamp picks 9 and the multiplier becomes 0.9. The vector rule then turns that into 1.0. The map goes to 9 while the offset is left at 1000 instead of 900.

All three have the same cause: the shift factor is carried along as an input when it is really a consequence of the scale. So I want to settle the scale first and derive the factor once, at the point where it is used. PanAndZoom is the right place, because it already holds the map before SetScale runs and receives the final scale. If it divides that scale by instance.Scale itself, no branch upstream can hand it a mismatched pair.

That makes its scaleMultiplier parameter redundant, and I prefer to drop it. Leaving it in place would keep open the possibility of passing a factor that contradicts the scale. The method is private, and the calls I have to adapt are the reset and the fit. Since the class is partial, it is still worth checking that no other part of it calls PanAndZoom with the old arguments; the compiler would show that at once.

The smaller alternative is to repair the multiplier in each branch: after the step is accepted, in the clamp, and again in the vector rule. That would fix the same cases, but it keeps two variables in step by hand, which is how the present faults arise. Another option is to call SetScale first and read popupPoint back through the projection. I avoid it because I would have to be sure the projection is refreshed immediately, and the existing comment makes a point of reading the coordinate before the scale changes.

Once the multiplier no longer has to survive the whole calculation, choosing the scale becomes a plain question with one answer, so I move it into a method of its own, PickFitScale. Each rule returns as soon as it decides: below the minimum gives the minimum, above the largest entry of ScalesPerZoomLevel gives that entry, the vector rule gives the current scale, and otherwise the stepping loop runs. The clampedScale variable, with zero meaning not clamped, is no longer needed.

The order of those returns matters, because I do not want to alter which scale is chosen. Today a nonzero clampedScale beats the vector rule, even though the comment there says the map keeps its current scale. Testing the limits first gives the same result. In the unclamped case the multiplier has not been touched when the vector rule looks at it, so the bounds 0.42 and 1.3 are compared against the same value as before. In the third example the answer remains 9, and only the shift changes.

The remaining paths need the same care. When fitToPlate is false, today's code discards the clamp and uses 1.0, which means the current scale; the new code passes map.Scale directly and skips the selection. A multiplier of exactly 1.0 skips the stepping today, and I keep that as an early return. If twelve attempts find nothing acceptable, the raw product is still the result. The loop keeps stepping from the previous steppedScale, with the same step and the same strict bounds.

The reset path passes 1.0 together with the current scale. Dividing the current scale by itself gives 1.0, so the recentring is the same as before and the comment above it stays true. What someone using the form will notice is position only: after a fit that changes the scale, the map centre may differ from where it lands today. Airport markers reach this through RefreshView and ScheduleRedraw with a saved scale, and neither call needs to change.

There is one small further gain. Even when the raw product is used unstepped, truncation makes it slightly different from the exact multiplier. At scale 4 with a spanRatio of 0.15 the product 1.5 becomes 1, and if the minimum is 2 the present correction yields 0.75 although the true factor is 0.5. Dividing the final scale by the old one absorbs that rounding. The remaining error is the cast of the offset to whole base units. I am assuming that SetScale applies the value it is given; if it snaps to something else, that would still need to be looked at.

A test should pin down the property and not the intermediate factor: after a fit, thisPage projects to popupPoint to within about a pixel. It should cover an accepted step, a clamp to the minimum with a raw product of 0, a clamp to the largest scale, and the vector case where the minimum wins with a multiplier inside the band. Each case should also assert the resulting scale, to show that selection has not moved. Two more are worth having: fitToPlate false, and the reset, both of which keep the scale and still bring the location to the requested point.

@@ -3,7 +3,8 @@
  * start point and a target are framed beside the form. MatchesFilter tests an object against the
  * Find.Filter flags and AircraftProfile.Current, using CanRefuel and HasUsableRunway. RefreshView
  * picks the start point and decides whether to redraw. ScheduleRedraw then queues DrawPath for the
- * next platform tick, where GetLabelPosition gives the free screen area, FitToBounds picks a scale
+ * next platform tick, where GetLabelPosition gives the free screen area, FitToBounds measures the
+ * fit, PickFitScale chooses the scale
  * and PanAndZoom applies it. The flags isReset, isDirty, isActive, isPaused and isClosing carry
  * state between these calls, and OnFinalDraw renders the airport layer after each map draw.
  */
@@ -121,7 +122,7 @@
         {
             isReset = false;
             Rectangle bounds;
-            PanAndZoom(GetLabelPosition(location, location, out bounds), location, 1.0, AviationMap.Instance.Scale);
+            PanAndZoom(GetLabelPosition(location, location, out bounds), location, AviationMap.Instance.Scale);
             return;
         }
         // The start point is replaced when the view is dirty and the points are more than 3 nm
@@ -264,79 +265,59 @@
         {
             spanRatio = 0.01;
         }
-        // For example, a spanRatio of 1 at scale 4 gives a multiplier of 2.5 and a newScale of 10.
-        double scaleMultiplier = 2.5 * spanRatio;
+        // For example, a spanRatio of 1 at scale 4 gives a multiplier of 2.5 and asks for scale 10.
+        // With fitToPlate false, the current scale is kept and the map is only moved.
+        int fitScale = fitToPlate ? PickFitScale(map, 2.5 * spanRatio, zoomLevel, wantedSpan) : map.Scale;
+        PanAndZoom(popupPoint, thisPage, fitScale);
+    }
+
+    /// <summary>
+    /// Turns the wanted multiplier into the scale to set. Only the scale is returned; PanAndZoom
+    /// works out the matching offset from it, so the two cannot disagree.
+    /// </summary>
+    private static int PickFitScale(AviationMap map, double scaleMultiplier, int zoomLevel, double wantedSpan)
+    {
         int newScale = (int)(map.Scale * scaleMultiplier);
-        int clampedScale = 0;
-        // When the new scale falls below the distance-based minimum, or above the largest scale in
-        // ScalesPerZoomLevel, the multiplier is rescaled to match. clampedScale then records the clamped
-        // scale to use directly.
+        // The distance-based minimum and the largest scale in ScalesPerZoomLevel win over every rule
+        // below. newScale can be 0 here, because the product is truncated.
         if (newScale < zoomLevel)
-        {
-            scaleMultiplier *= (double)zoomLevel / (double)newScale;
-            clampedScale = zoomLevel;
-        }
-        else
-        {
-            int largestScale = AviationMap.ScalesPerZoomLevel[AviationMap.ScalesPerZoomLevel.Length - 1];
-            if (newScale > largestScale)
-            {
-                scaleMultiplier *= (double)largestScale / (double)newScale;
-                clampedScale = largestScale;
-            }
-        }
-        if (!fitToPlate)
-        {
-            // With fitToPlate false, the current scale is kept and the popup offset is left
-            // unscaled.
-            clampedScale = 0;
-            scaleMultiplier = 1.0;
-        }
-        else if (wantedSpan > 42000.0 && AviationMap.Instance.MapModeType >= AviationMap.ModeType.Vector && (scaleMultiplier < 1.3 && scaleMultiplier > 0.42))
-        {
-            // For large spans in vector modes, a multiplier between 0.42 and 1.3 is dropped so the
-            // map keeps its current scale.
-            scaleMultiplier = 1.0;
-        }
-        if (clampedScale != 0)
-        {
-            newScale = clampedScale;
-        }
-        else
-        {
-            newScale = (int)(map.Scale * scaleMultiplier);
-            if (scaleMultiplier != 1.0)
-            {
-                double ratio = scaleMultiplier;
-                bool zoomingIn = scaleMultiplier < 1.0;
-                int direction = zoomingIn ? -1 : 1;
-                int steppedScale = map.Scale;
-                // The loop steps the scale through StepScale for at most 12 tries. It accepts the
-                // first scale whose ratio to the target lies strictly between 0.6 and 1.69. If
-                // none qualifies, newScale keeps the raw product.
-                for (int attempt = 0; attempt < 12; attempt++)
-                {
-                    double step = zoomingIn ? ratio : (1.0 / ratio);
-                    // Each attempt steps from the previous stepped scale, not from map.Scale, so
-                    // the scale moves further on every try.
-                    steppedScale = AppState.MapEventRouter.ComputeNextZoomScale(zoomingIn, direction, steppedScale, step);
-                    ratio = (double)newScale / (double)steppedScale;
-                    if (ratio > 0.6 && ratio < 1.69)
-                    {
-                        newScale = steppedScale;
-                        break;
-                    }
-                }
-            }
-        }
-        PanAndZoom(popupPoint, thisPage, scaleMultiplier, newScale);
-    }
-
-    private static void PanAndZoom(Point popupPoint, Coordinate location, double scaleMultiplier, int scale)
+            return zoomLevel;
+        int largestScale = AviationMap.ScalesPerZoomLevel[AviationMap.ScalesPerZoomLevel.Length - 1];
+        if (newScale > largestScale)
+            return largestScale;
+        // For large spans in vector modes, a multiplier between 0.42 and 1.3 is dropped so the map
+        // keeps its current scale.
+        if (wantedSpan > 42000.0 && map.MapModeType >= AviationMap.ModeType.Vector && scaleMultiplier < 1.3 && scaleMultiplier > 0.42)
+            return map.Scale;
+        if (scaleMultiplier == 1.0)
+            return map.Scale;
+        double ratio = scaleMultiplier;
+        bool zoomingIn = scaleMultiplier < 1.0;
+        int direction = zoomingIn ? -1 : 1;
+        int steppedScale = map.Scale;
+        // The loop steps the scale through ComputeNextZoomScale for at most 12 tries. It accepts the
+        // first scale whose ratio to the target lies strictly between 0.6 and 1.69. If none
+        // qualifies, the raw product is returned.
+        for (int attempt = 0; attempt < 12; attempt++)
+        {
+            double step = zoomingIn ? ratio : (1.0 / ratio);
+            // Each attempt steps from the previous stepped scale, not from map.Scale, so the scale
+            // moves further on every try.
+            steppedScale = AppState.MapEventRouter.ComputeNextZoomScale(zoomingIn, direction, steppedScale, step);
+            ratio = (double)newScale / (double)steppedScale;
+            if (ratio > 0.6 && ratio < 1.69)
+                return steppedScale;
+        }
+        return newScale;
+    }
+
+    private static void PanAndZoom(Point popupPoint, Coordinate location, int scale)
     {
         AviationMap instance = AviationMap.Instance;
         Coordinate centerLocation = instance.CenterLocation;
-        // The popup coordinate is read through the projection before SetScale changes the scale.
+        // The multiplier and the popup coordinate both depend on the old scale, so they are taken
+        // before SetScale changes it.
+        double scaleMultiplier = (double)scale / (double)instance.Scale;
         Coordinate popupLocation = instance.Projection.ScreenXYToCoord(popupPoint.X, popupPoint.Y);
         Coordinate offset = Coordinate.FromBaseUnits(centerLocation.Latitude.BaseUnits - popupLocation.Latitude.BaseUnits, centerLocation.Longitude.BaseUnits - popupLocation.Longitude.BaseUnits);
         offset.Latitude = Coordinate1.FromBaseUnits((long)(scaleMultiplier * (double)offset.Latitude.BaseUnits));
